When several action cycles fall due in one frame, as after a long frame or a time skip, the player controller runs them all against whatever action happens to be current at each step. The action's condition is only checked once per frame, so cycles after the first keep applying effects even when an earlier cycle has already made the condition fail. If an event during a cycle ends the action and starts another, the remaining cycles run on the new action and the old batch's time is charged to it. Each batch should stay with its own action and stop as soon as that action can no longer run.

The cycle loop in _updateActAndReact works out how many whole actFrequency periods sit in m_updateTimer and runs that many cycles in one go. Before the loop it checks m_currentAct.data.ConId once. Inside the loop every step reads m_currentAct afresh: the three break slots, the speech reaction through MBTIEffect, and the call to _tryTriggerEvent. The only guard between steps is a null test on m_currentAct after _onAct and after _tryTriggerEvent.

This leaves two gaps, and the first only shows up when count is greater than one. The first is the condition. ConId is checked once per frame, not once per cycle. Cycle effects and pushed events change the player's attributes, and an attribute may be exactly what ConId tests. Once the first cycle has made the condition false, the later cycles of the same batch still apply their cycle effects, roll speech and try events.

The second gap is identity. The null test catches an action that simply stops. It does not catch an action that has been swapped for another. Events are the obvious way this happens, since an accepted pushEvent can probably start a new action. When it does, m_currentAct is a different, non-null object, so the loop carries on. The rest of the old batch's cycles then run with the new action's break conditions, speech and events. Afterwards m_updateTimer -= count * actFrequency subtracts the old batch's time. If stopping and starting go through _onClear, as they probably do, the timer has just been reset to 0, so the subtraction makes it negative and delays the new action's first real cycle.

Here is a concrete case with actFrequency 1 and a timer that reaches 3.2 in one frame, so count is 3. Say cycle 1's CycleEffect1 lowers an attribute so that ConId no longer passes. Today cycles 2 and 3 still run in full, and the timer ends at 0.2. With the change, cycle 2 first rechecks ConId, sees it fail, calls stopAction(InterruptType.Compel, true) and returns false. No further effects are applied. As with the per-frame check, the Compel stop skips the end effect and reaction in _onEnd.

Now take the same batch, but this time cycle 1's event is accepted and starts action B. Today cycles 2 and 3 run on B's data, and the timer probably ends at 0 − 3 = −3 plus whatever B's start left, so B waits more than three periods for its first cycle. With the change, the test after _tryTriggerEvent sees that m_currentAct is no longer the batch's action and returns false. B keeps the timer exactly as its start left it.

The fix I want is to pin the batch to one action. I capture m_currentAct into a local act just before the loop and use act for every read inside a cycle. The two null tests become m_currentAct != act, which covers both a stop (null) and a replacement (a different object). From the second cycle on, ConId is checked again against act.data before anything else in the cycle. I skip the recheck on the first cycle because the per-frame check a few lines above has just done it, and nothing has run in between.

I did think about the simpler route of calling the per-frame ConId check again at the top of every cycle and leaving the rest alone. That fixes the condition gap but not the replacement gap, and it would still mix m_currentAct reads with a batch that might have changed owner. I also thought about breaking out of the loop but still subtracting the time already used. I decided against it. On a stop or replacement, whatever the stop did to the timer should stand, which is what the existing early returns already do.

Since every read in the cycle has to move from m_currentAct to act anyway, the three copy-pasted break blocks are worth consolidating now. I split them into a lookup that walks BreakConId1 to BreakConId3 in order and returns the 1-based slot of the first condition that passes, or 0. Slots with an id of 0 are skipped without calling CheckCondition, just as today. A second helper applies that slot's reaction with chance 100 and then its effect, in the same order as now. I keep the reaction calls in a switch instead of a table because I do not want to guess the type of the reaction ids. The condition ids are compared with 0 and handed to CheckCondition much like the event ids that already live in int arrays, so an int array of them fits the file's own habits. The loop then reads as: recheck, look up a break slot, apply it and stop if found, otherwise run the cycle.

Several things stay exactly as they are. The order in which slots are tested, and the short-circuit that leaves later slot conditions unchecked once one passes, are unchanged. The speech roll still passes 0 once m_isSaid is set. The timer subtraction after a complete batch is the same expression. The per-frame ConId check still runs even in frames with no cycle due. A batch of one cycle behaves the same as before, apart from the identity test, which only matters when an action is replaced during that cycle.

The behaviour callers can notice has three parts. Cycles after the first in a batch can now be cut short by the action's own condition. A batch stops as soon as its action is replaced, not only when it becomes null. In that case _updateActAndReact returns false instead of true. Its return comment has to say so, and the class header and the ConId comment have to describe the per-cycle recheck and the dropped remainder of the batch.

There is one edge case. If some code stops an action and then restarts the very same Action object inside a cycle, the identity test cannot tell the difference and the batch continues. Actions are probably created fresh when started, and this case behaves no worse than today, so I accept it. Another edge case is a batch whose first cycle ends the action through a break slot. That path returns before any identity test, just as it does now.

A test should pin down the three-cycle batch where cycle 1's effect makes ConId fail. Exactly one set of cycle effects should be applied, the stop should be a Compel one with no end effect, and the method should return false. A second test should cover an event in cycle 1 that starts a different action. The new action should see none of the remaining cycles, and the timer should not have count * actFrequency taken off it. A third test should check that with BreakConId1 unset and both BreakConId2 and BreakConId3 passing, only slot 2's reaction and effect are applied.

@@ -2,8 +2,10 @@
  * Runs the player's current action from frame time. _onUpdate hands game time to
  * _updateActAndReact, which first checks the action's condition id and force-stops the action when
  * it fails. Otherwise it adds the time to m_updateTimer and runs one cycle per whole actFrequency
- * that has passed. A cycle checks up to three break conditions, applies the cycle effects, makes a
- * speech roll and tries to push an event, and any of these may end the action part way through.
+ * that has passed, all for the action that was current when the batch began. Every cycle after the
+ * first rechecks the condition id, then a cycle checks up to three break conditions, applies the
+ * cycle effects, makes a speech roll and tries to push an event; any of these may end or replace
+ * the action part way through, and the rest of the batch is then dropped.
  * Start and natural end apply the action's start and end effects and reactions, and _onClear
  * resets the timer and the speech flag.
  */
@@ -79,12 +81,12 @@
     /// <remarks>这个函数要每帧调用!</remarks>
     private bool _updateActAndReact(float gameDeltaTime)
     {
-        // Returns false when no action runs or the action was stopped or ended during this call,
-        // and true otherwise.
+        // Returns false when no action runs or the action was stopped, ended or replaced by another
+        // one during this call, and true otherwise.
         if (m_currentAct == null) { return false; }
         
-        // ConId is checked every frame, not only once per cycle, so a failing condition stops the
-        // action before any further cycle runs.
+        // ConId is checked every frame, even when no cycle is due, so a failing condition stops the
+        // action before any further cycle runs; later cycles of one batch check it again below.
         if (!m_character.CheckCondition(m_currentAct.data.ConId))
         {
             stopAction(InterruptType.Compel, true); 
@@ -99,57 +101,44 @@
             // Several cycles can run in one frame: with actFrequency 1 and a timer of 2.5, count
             // is 2 and 0.5 is left afterwards.
             int count = (int)(m_updateTimer / actFrequency);
+            // Every cycle of the batch belongs to the action that was current when it began. If
+            // that action stops, ends or is replaced part way through, the rest of the batch is
+            // dropped instead of being run against whatever is current then.
+            var act = m_currentAct;
             for(int ii = 0; ii < count; ++ii)
             {
-                // An id of 0 means the slot is unused. Slots are tried in order 1, 2, 3 and the
-                // first condition that passes wins: its reaction is run with chance 100, then its
-                // effect is applied, then the action is force-stopped.
-                if(m_currentAct.data.BreakConId1 != 0)
-                {
-                    if(m_character.CheckCondition( m_currentAct.data.BreakConId1) == true)
-                    {
-                        m_character.reaction( m_currentAct.data.BreakReAction1, 100f);
-                        m_character.AttributeRevise( m_currentAct.data.BreakEffect1, 1);
-                        stopAction(InterruptType.Compel, true);
-                        return false;
-                    }
-                }
-                if (m_currentAct.data.BreakConId2 != 0)
-                {
-                    if (m_character.CheckCondition(m_currentAct.data.BreakConId2) == true)
-                    {
-                        m_character.reaction( m_currentAct.data.BreakReAction2, 100f);
-                        m_character.AttributeRevise( m_currentAct.data.BreakEffect2, 1);
-                        stopAction(InterruptType.Compel, true);
-                        return false;
-                    }
-                }
-                if (m_currentAct.data.BreakConId3 != 0)
-                {
-                    if (m_character.CheckCondition(m_currentAct.data.BreakConId3) == true)
-                    {
-                        m_character.reaction(m_currentAct.data.BreakReAction3, 100f);
-                        m_character.AttributeRevise(m_currentAct.data.BreakEffect3, 1);
-                        stopAction(InterruptType.Compel, true);
-                        return false;
-                    }
-                }
-                // _onAct or _tryTriggerEvent may end the current action, so both are followed by a
-                // null check that leaves the loop; on those early returns the timer subtraction
-                // below is skipped.
-                _onAct(m_currentAct);
-                if(m_currentAct == null)
+                // The first cycle relies on the ConId check above; later cycles check it again,
+                // because the effects and events of earlier cycles may have made it fail.
+                if (ii > 0 && !m_character.CheckCondition(act.data.ConId))
+                {
+                    stopAction(InterruptType.Compel, true);
+                    return false;
+                }
+                // Slots are tried in order 1, 2, 3 and the first condition that passes wins: its
+                // reaction and effect are applied, then the action is force-stopped.
+                int breakSlot = _findMetBreakSlot(act);
+                if (breakSlot != 0)
+                {
+                    _applyBreak(act, breakSlot);
+                    stopAction(InterruptType.Compel, true);
+                    return false;
+                }
+                // _onAct or _tryTriggerEvent may end the current action or start another one, so
+                // both are followed by a check that act is still current; on those early returns
+                // the timer subtraction below is skipped.
+                _onAct(act);
+                if(m_currentAct != act)
                 {
                     return false;
                 }
                 //说话
-                if(m_character.reaction( m_currentAct.data.MBTIEffect, m_isSaid?0: gmWM.system.react_actCycleSayChance))
+                if(m_character.reaction( act.data.MBTIEffect, m_isSaid?0: gmWM.system.react_actCycleSayChance))
                 {
                     m_isSaid = true;
                 }
                 //触发事件
-                _tryTriggerEvent( m_currentAct);
-                if (m_currentAct == null)
+                _tryTriggerEvent( act);
+                if (m_currentAct != act)
                 {
                     return false;
                 }
@@ -174,6 +163,50 @@
         foreach (int effectId in effectIdArr)
         {
             m_character.AttributeRevise(effectId, 1);
+        }
+    }
+
+    /// <summary>
+    /// 查找满足的中断条件
+    /// </summary>
+    /// <param name="act">当前的Action</param>
+    /// <returns>1 to 3 for the first break slot whose condition passes, 0 when none does</returns>
+    private int _findMetBreakSlot(Action act)
+    {
+        // An id of 0 means the slot is unused and its condition is never checked.
+        int[] breakConIdArr = { act.data.BreakConId1, act.data.BreakConId2, act.data.BreakConId3 };
+        for (int ii = 0; ii < breakConIdArr.Length; ++ii)
+        {
+            if (breakConIdArr[ii] != 0 && m_character.CheckCondition(breakConIdArr[ii]) == true)
+            {
+                return ii + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 结算中断
+    /// </summary>
+    /// <param name="act">当前的Action</param>
+    /// <param name="slot">1 to 3, as found by _findMetBreakSlot</param>
+    private void _applyBreak(Action act, int slot)
+    {
+        // The slot's reaction is run with chance 100 before its effect is applied.
+        switch (slot)
+        {
+            case 1:
+                m_character.reaction(act.data.BreakReAction1, 100f);
+                m_character.AttributeRevise(act.data.BreakEffect1, 1);
+                break;
+            case 2:
+                m_character.reaction(act.data.BreakReAction2, 100f);
+                m_character.AttributeRevise(act.data.BreakEffect2, 1);
+                break;
+            case 3:
+                m_character.reaction(act.data.BreakReAction3, 100f);
+                m_character.AttributeRevise(act.data.BreakEffect3, 1);
+                break;
         }
     }
 
